Taking the close button off a window is one-way: once it is gone, nothing in the helper brings it back. A dialog that must stay open only while some work runs has to stay without the button or handle the native style itself. Please let callers give the button back. Removing or restoring it on a window that is already on screen should also show in the title bar straight away, without activating the window. Calls made before the window is shown must keep working.

RemoveCloseButton gets the window handle through EnsureHandle, reads the style and writes it back with the WS_SYSMENU bit cleared. That is all it does, and nothing in the class does the opposite. The class summary describes it accurately: the helper removes things. For a dialog that never offers a close button this is enough. For a window that should be closable again once some work is done, the caller would have to import the native functions again just to set one bit.

There is a second gap, which matters more once the button can change during a window's life. Windows caches frame data, so a style written with SetWindowLong is only reliably applied to the frame after a SetWindowPos call with SWP_FRAMECHANGED. RemoveCloseButton makes no such call. Before the first show this does no harm, because the frame has not been drawn yet. On a visible window the old button can remain painted until something else refreshes the frame. A restore built the same way would have the same fault, so both directions need the refresh.

I want one private method that takes the window and the wanted state, with two thin public methods over it. RemoveCloseButton keeps its name and signature, and its counterpart is RestoreCloseButton. A public method with a boolean would also work, but paired verbs suit the way this helper already reads at a call site. Remembering the original style and writing it back later would be worse: any other style bit changed in between would be lost. Setting or clearing only WS_SYSMENU leaves the rest of the style as it is at that moment, and no state has to be kept per window.

The refresh must not take the focus. A restore will often happen when background work ends, perhaps while the user is typing in another window, and SetWindowPos activates its target unless told otherwise. So I need SWP_NOACTIVATE, 0x0010, next to the existing flags. Together with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED the value is 0x0037, which leaves size, position and order alone and only has the frame recalculated.

Take a visible window whose style contains WS_SYSMENU. Today RemoveCloseButton writes the style without the bit and stops, and a second call writes the same value again. With the new code the first call writes the same style and then refreshes the frame with 0x0037, while a second call finds the computed style equal to the current one and returns early. RestoreCloseButton then computes the style with the bit set, writes it and refreshes. Called on a window that still has its button, it changes nothing. On a window not shown yet, EnsureHandle still creates the handle on demand, so either call remains valid there.

The class summary has to mention restoring, and "both" no longer fits with three public methods. A test should create a window, remove the button and check that WS_SYSMENU is clear, then restore it and check that the whole style equals the starting value. Repeating each call should leave the style unchanged. The immediate redraw and the untouched focus are best checked by hand on a visible window, with another window active.

@@ -6,8 +6,8 @@
 namespace Welbetor.IA.Rcct.Common.Utilities
 {
     /// <summary>
-    /// Removes the title-bar icon and the close button of a WPF window. The native handle is
-    /// created on demand, so both may be called before the window is shown.
+    /// Removes the title-bar icon and removes or restores the close button of a WPF window. The
+    /// native handle is created on demand, so all methods may be called before the window is shown.
     /// </summary>
     public static class WindowHelper
     {
@@ -18,6 +18,7 @@
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
         private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
         private const int SWP_FRAMECHANGED = 0x0020;
         private const int WM_SETICON = 0x0080;
 
@@ -51,8 +52,32 @@
         /// </summary>
         public static void RemoveCloseButton(Window window)
         {
+            SetSystemMenu(window, false);
+        }
+
+        /// <summary>
+        /// Sets the WS_SYSMENU style bit again, which brings back the close button and the system
+        /// menu after <see cref="RemoveCloseButton"/>.
+        /// </summary>
+        public static void RestoreCloseButton(Window window)
+        {
+            SetSystemMenu(window, true);
+        }
+
+        /// <summary>
+        /// Sets or clears WS_SYSMENU and redraws the frame, so that a window already shown
+        /// changes at once. The window is not activated.
+        /// </summary>
+        private static void SetSystemMenu(Window window, bool enabled)
+        {
             IntPtr hwnd = new WindowInteropHelper(window).EnsureHandle();
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            int newStyle = enabled ? style | WS_SYSMENU : style & ~WS_SYSMENU;
+            if (newStyle == style)
+                return;
+
+            SetWindowLong(hwnd, GWL_STYLE, newStyle);
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
     }
 }
